When the axis display is switched on for a bar, the axis cylinder sticks out of the box by a fixed 0.01 at each end and is never thicker than 0.01. On a large bar it is hardly noticeable, and because both ends look the same it does not show which end is the start.

Let calling code choose, per element, how far the axis protrudes at the start and at the end, and the upper limit for its radius. Unusable values should be rejected. Copies should keep the settings; saved files should not change. Elements nobody adjusts must look as they do today.

The axis cylinder is built inside ConstructSolidGeometry when the Axial bit is set in viewTypeFlags. All its proportions are literals there. The radius is Util.Min(0.01, minSize/3.0), the length is boxSize.x + 0.02, and the cylinder is moved by -0.01 along its local z before it is rotated and transformed into the box. Nothing outside the method can influence any of these numbers.

That matters because the Axial bit is independent of the Custom bit. When the bar's own solids are drawn too, the cylinder probably lies inside or along the bar body, so the protruding ends are what a user mainly sees of it. An overhang of 0.01 is a small stub on a bar that is several units long, and the radius limit of 0.01 keeps it thin even when the cross-section would allow more.

The second weakness is the symmetry. The same 0.01 is applied at both ends, so the displayed axis says nothing about the direction of the bar. If the two overhangs can differ, a longer stub at the start makes the direction readable at a glance. That is why I want two values and not one common overhang.

I therefore give the element three settings: an overhang at the start, an overhang at the end, and a maximum radius. They become public properties named AxisOverhangStart, AxisOverhangEnd and AxisMaxRadius, backed by private fields that start at 0.01. The settings belong to the element because viewTypeFlags, which decides whether the cylinder exists at all, is a member of the element as well.

One alternative is to derive the overhang from the box length, for example as a percentage. That would change the picture of every bar that shows its axis today, and it would still leave the ends symmetric. Another is to add further bits to viewTypeFlags for a short and a long axis, but flags cannot carry a length. Plain numeric settings are more useful and leave the meaning of the existing bits alone.

The rule that limits the radius to a third of the smaller cross-section side stays. The new setting only replaces the literal 0.01 in that comparison, so a generous limit can never make the axis fill a slender bar. This is also why I call it a maximum and not a radius: the value a caller sets is not necessarily the radius that is drawn.

Take a bar with a section of 0.12 by 0.08 and a box length of 2.0. Today a third of the smaller side is about 0.027, so the radius is 0.01, the cylinder is 2.02 long, and in box coordinates it runs from -0.01 to 2.01. With untouched settings the new code gives the same three results. With a start overhang of 0.3, an end overhang of 0.05 and a maximum radius of 0.02, the radius becomes 0.02, the length 2.35, and the cylinder runs from -0.3 to 2.05.

A bar whose smaller side is 0.02 shows the other branch of the comparison. A third of that side is about 0.0067, which is below 0.01, so that is the radius today. It remains the radius when the limit is raised to 0.02, because the cross-section bound still wins. Only a limit below 0.0067 would make this axis thinner.

I want the defaults to reproduce the current geometry exactly and not just approximately. The length is therefore computed as the box length plus the sum of the two overhangs, with that sum in parentheses. Doubling 0.01 in floating point gives the same value as the literal 0.02, whereas adding 0.01 to the box length twice could round differently in the last digit.

The setters have to refuse values that cannot produce a sensible solid. A negative overhang would pull the end back inside the bar, and a NaN or infinite one would break the length, so these throw ArgumentOutOfRangeException. For the maximum radius, NaN, zero and negative values are refused, because a cylinder without a radius has no volume. Positive infinity is acceptable there, since the third of the cross-section still bounds the result. An overhang of zero is also allowed and ends the cylinder flush with the box.

Throwing in the setter is better than letting ConstructSolidGeometry find the problem. That method catches every exception and only logs the stack trace, so a bad value would surface as a missing or odd axis long after it was set. With the check in the setter, the caller who passes the value gets the error, and the previous setting stays in place.

The setters do not rebuild the geometry. Assigning the public field viewTypeFlags does not trigger a rebuild either, and a caller who changes all three values would otherwise pay for three rebuilds. The new values take effect the next time ConstructSolidGeometry runs, and the property documentation has to say so. I also leave the GetBoxParameter call where it is, so a box that cannot be derived is treated as it is now.

Copies need attention. The copy constructor has an empty body, so without further work a copied bar would fall back to 0.01 everywhere. BarBaseElement derives from this class and overrides Clone and CloneUndo, and these probably go through the copy constructor, so copying the three fields there should cover both duplicates and undo snapshots; that still has to be checked. I do not serialize the values, because that would alter the stored data for a pure display preference. A loaded element therefore starts with the defaults again.

A test should pin down four things. An element with untouched settings and the Axial bit set must yield a cylinder with the same radius, length and position as before. Unequal overhangs must extend the correct end, which also confirms that local z zero lands on the box start after the rotation. A copy must report the same three values as its source. Finally, each setter must reject its invalid inputs and keep its old value, while zero overhang and an infinite maximum radius must pass.

@@ -8,7 +8,8 @@
  * whether manual mode is possible, and several paths set those flags. Box parameters are a
  * placement matrix plus length and cross-section, taken either from a working-plan page of a brick
  * solid or from the Bough matrix; they feed mutation origins, toggle offsets and the axis
- * cylinder.
+ * cylinder. The overhang of that cylinder at either end and the upper limit of its radius are
+ * display settings of the element, which are copied with it but not serialized.
  */
 #region
 
@@ -69,6 +70,21 @@
         public int viewTypeFlags = 0; // Default zeichnen mit Standard Material
 
         /// <summary>
+        /// Overhang of the axis cylinder at each end of the box as long as nothing else is set.
+        /// </summary>
+        private const double DefaultAxisOverhang = 0.01;
+        /// <summary>
+        /// Upper limit of the axis cylinder radius as long as nothing else is set.
+        /// </summary>
+        private const double DefaultAxisMaxRadius = 0.01;
+
+        // Display settings of the axis cylinder. They only matter while the Axial bit is set in
+        // viewTypeFlags and are not serialized, so a loaded element starts with the defaults.
+        private double axisOverhangStart = DefaultAxisOverhang;
+        private double axisOverhangEnd = DefaultAxisOverhang;
+        private double axisMaxRadius = DefaultAxisMaxRadius;
+
+        /// <summary>
         /// When non-null, these solids replace the tree-built geometry entirely.
         /// ConstructSolidGeometry copies them and returns before building the tree, adding the axis
         /// cylinder or subtracting difference elements.
@@ -130,6 +146,10 @@
         public BarNcBaseElement(BarNcBaseElement src)
             : base(src)
         {
+            // A copy shows its axis in the same way as the source.
+            axisOverhangStart = src.axisOverhangStart;
+            axisOverhangEnd = src.axisOverhangEnd;
+            axisMaxRadius = src.axisMaxRadius;
         }
 
         /// <summary>
@@ -646,20 +666,8 @@
                     Vector3 boxSize = null;
                     GetBoxParameter(out mat, out boxSize);
                     
-                    double minSize = Util.Min(CrossSectionWidth, CrossSectionHeight);
-                    // The radius is the smaller of 0.01 and a third of the smaller cross-section
-                    // side. With a 0.12 by 0.08 section, 0.08/3 ≈ 0.027, so the radius is 0.01;
-                    // with a 0.02 side it becomes about 0.0067.
-                    double radius = Util.Min(0.01, minSize/3.0);
-                    Solid cyl = new Solid();
-                    // The cylinder is 0.02 longer than the box and is shifted -0.01 along its
-                    // local z before the rotation about y and the box transform. A box length of
-                    // 2.0 gives a cylinder of length 2.02.
-                    cyl.Cylinder(radius, boxSize.x + 0.02);
-                    cyl.Translate(0.0, 0.0, -0.01);
-                    cyl.Rotate(0, -Math.PI / 2.0, 0);
-                    cyl.Transform(new Matrix4(mat));
-                    solids.Add(cyl);
+                    // Overhangs and radius limit come from the axis display settings.
+                    solids.Add(CreateAxisCylinder(mat, boxSize.x));
                 }
 
                 // Runs last so that difference elements are subtracted from the complete solid
@@ -670,6 +678,31 @@
             {
                 Logging.Log(this, e.StackTrace, LoggingType.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the cylinder that marks the bar axis. It runs from AxisOverhangStart before the
+        /// box origin to AxisOverhangEnd behind the box end.
+        /// </summary>
+        private Solid CreateAxisCylinder(Matrix34 mat, double boxLength)
+        {
+            double minSize = Util.Min(CrossSectionWidth, CrossSectionHeight);
+            // The radius is the smaller of the limit and a third of the smaller cross-section
+            // side. With the default limit of 0.01 and a 0.12 by 0.08 section the radius is 0.01;
+            // with a 0.02 side it becomes about 0.0067.
+            double radius = Util.Min(axisMaxRadius, minSize / 3.0);
+            // The overhangs are summed first, so the defaults add exactly 0.02. A box length of
+            // 2.0 then gives a cylinder of length 2.02.
+            double length = boxLength + (axisOverhangStart + axisOverhangEnd);
+
+            Solid cyl = new Solid();
+            cyl.Cylinder(radius, length);
+            // The start overhang is applied along the local z before the rotation about y and the
+            // box transform.
+            cyl.Translate(0.0, 0.0, -axisOverhangStart);
+            cyl.Rotate(0, -Math.PI / 2.0, 0);
+            cyl.Transform(new Matrix4(mat));
+            return cyl;
         }
 
         /// <summary>
@@ -995,6 +1028,58 @@
             get { return universalTool3D; }
         }
 
+        /// <summary>
+        /// Length by which the axis cylinder protrudes before the start of the box. Like the other
+        /// axis settings it takes effect with the next ConstructSolidGeometry.
+        /// </summary>
+        public double AxisOverhangStart
+        {
+            get { return axisOverhangStart; }
+            set
+            {
+                CheckAxisOverhang(value);
+                axisOverhangStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Length by which the axis cylinder protrudes behind the end of the box. A value that
+        /// differs from AxisOverhangStart makes the direction of the bar visible.
+        /// </summary>
+        public double AxisOverhangEnd
+        {
+            get { return axisOverhangEnd; }
+            set
+            {
+                CheckAxisOverhang(value);
+                axisOverhangEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the axis cylinder radius. The radius never exceeds a third of the smaller
+        /// cross-section side, however large this limit is.
+        /// </summary>
+        public double AxisMaxRadius
+        {
+            get { return axisMaxRadius; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The axis radius limit must be greater than zero.");
+                axisMaxRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed and ends the axis cylinder flush with the box.
+        /// </summary>
+        private static void CheckAxisOverhang(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException("value", "The axis overhang must be a finite length of at least zero.");
+        }
+
         // ~Additional Properties
 
         // Overrides
@@ -1010,7 +1095,7 @@
 
         /// <summary>
         /// The subclass supplies both cross-section sizes; they feed the node parameters, the
-        /// LX-based box and the axis cylinder radius.
+        /// LX-based box and, up to the limit in AxisMaxRadius, the axis cylinder radius.
         /// </summary>
         public abstract double CrossSectionHeight
         {
